The shake screen treats one accelerometer reading above a fixed 19 on any axis as a shake. A single knock or bump of the phone is therefore enough to vibrate and start the animation, and a gentle shake may never count.

Whoever creates the screen should be able to choose how strong a reading must be and how many separate jolts in quick succession make a shake. Jolts short of a full shake should give no vibration. Values that make no sense (strength not above resting gravity, fewer than one jolt) should be refused. Untouched, the screen must behave as today.

The whole decision about what counts as a shake sits in OnSensorChanged. It takes the three axis values, compares the absolute value of each with a local maxshaking of 19, and goes straight on to vibrate as soon as one of them is greater. There is no memory between readings and nothing outside the method can influence it, because the limit is a local variable. Strength and persistence are both fixed by that one comparison.

Take a reading of (3, -21, 8), the one the comment itself uses. Math.Abs(-21) is 21, 21 is greater than 19, so the phone vibrates for 200 ms and, if no animation is in progress, the animation starts. That is right for somebody shaking the phone, but the same single reading can come from setting the phone down hard on a table. Nothing in the present lines can tell the two apart.

The opposite case is a weak shake. A reading of (2, 16, 5) has 16 as its largest value, which is not greater than 19, so nothing happens however often it repeats. With a limit of 15 it would pass. So I want two settings: the strength a reading must exceed, and the number of jolts that together make a shake. They answer different complaints, and lowering the first without the second would only make accidental triggers more likely.

I add them as public properties, ShakeThreshold and RequiredJolts, with defaults of 19 and 1. Constructor parameters are the obvious alternative, but MainActivity creates the fragment with a plain new ShakeFragment(), and Android itself recreates fragments through the parameterless constructor. Properties leave that call alone. The price is that a recreated fragment starts with the defaults again, so whoever wants other values has to set them on the new instance as well. I accept that and do not introduce saved state for it.

Next is what a jolt is. Counting raw readings is tempting, but the registration asks for SensorDelay.Normal, which is only a hint, and a device may deliver faster. One knock could then yield several readings and pass for several jolts. I therefore treat readings less than 100 ms after the last counted one as part of the same jolt, and start over when more than 1000 ms have gone by. The count then depends on time far more than on the delivery rate.

I also consider counting reversals of direction, since a shake goes back and forth. Gravity spoils that. A phone at rest already shows about 9.8 on one axis, so along that axis a push of 12 one way gives about 21.8 and the same push the other way about -2.2. Only the first exceeds 19, and an honest vertical shake would never register a reversal. Spacing in time has no such blind spot.

For the clock I use the Timestamp of the SensorEvent, which is in nanoseconds. It says when the reading was taken, so a delayed delivery on a busy thread does not stretch or squeeze the gaps. Its starting point can differ between devices, but I only ever subtract one timestamp from another, so that does not matter. The two intervals become constants in the same unit.

With RequiredJolts at 3, suppose readings above the limit arrive at 0, 60, 250 and 480 ms. The first sets the count to 1. The one at 60 ms is too close and leaves it there. The one at 250 ms makes it 2, and the one at 480 ms is 230 ms later and makes it 3, so the phone vibrates then and the animation can start. Under the present lines all four readings vibrate, and the first alone is enough to start the animation. A lone knock at 0 ms stays at 1 and produces nothing.

The default has to match today's behaviour exactly, including the less obvious part: the phone vibrates on every qualifying reading, even during the animation. That holds without a special case. Any reading above the limit leaves the count at 1 or more, so with one jolt required the answer is always yes, even for a reading 60 ms after the previous one. With a higher requirement, readings that follow a completed shake without a long pause keep vibrating in the same way, which seems consistent.

The count must not survive a break in listening. If somebody closes the popup quickly and knocks the phone, old jolts from the finished shake could otherwise complete a new one at once. Both the btn_get and btn_close handlers and OnResume register the listener with the same call, so I move that into one private method that also clears the count. Three places that each have to remember the reset would be easy to get out of step.

That method keeps the check that sensorManager is not null, and both handlers still hide popView afterwards, so a tap does what it does now. An existing test taps btn_goback and expects the output to contain "[ShakeFragment]"; I see no reason for that to change, since the handler neither navigates nor does anything new beyond resetting a number. OnStop needs no reset of its own, because the listener comes back through OnResume.

The setters refuse values that cannot work. A limit of 9 would be exceeded by a phone lying still, which would vibrate without end, so ShakeThreshold has to be greater than SensorManager.GravityEarth. I write the test in negated form so that NaN fails too. RequiredJolts below 1 would mean a shake made of nothing, so it throws as well. I set no upper limit for the strength, but some accelerometers end near 19.6, and a comment on the property should warn that higher values may never be reached.

Some comments need care. The one saying that the phone vibrates on every qualifying reading becomes wrong once more than one jolt is required, so it has to speak of completed shakes. The Chinese line giving 19 as the usual limit stays true of the default, and the comment after it now says where the effective value lives. The header gains a sentence on the settings, since it is the place that describes how detection works.

Tests should pin the default first: a single (3, -21, 8) vibrates and starts the animation, and (2, 16, 5) does nothing. Then, with three jolts required, the sequence at 0, 60, 250 and 480 ms should stay silent until the last reading, and three jolts more than 1000 ms apart should never fire. A limit of 15 should let (2, 16, 5) through. A limit of 9 and a count of 0 should each throw ArgumentOutOfRangeException. Finally, two jolts before listening resumes and one after it should not add up to three.

@@ -3,7 +3,8 @@
  * then shows a popup; the popup's two buttons hide it and resume listening. Sensor registration
  * follows the lifecycle: OnResume registers the listener and restarts a pending timer, and OnStop
  * unregisters the listener and stops the timer. The timer field doubles as the animation-running
- * flag. It is set only in ShakeAnimation and cleared after the last frame.
+ * flag. It is set only in ShakeAnimation and cleared after the last frame. ShakeThreshold and
+ * RequiredJolts decide what counts as a shake; by default one reading above 19 is enough.
  */
 using Android.Graphics;
 using Android.Hardware;
@@ -36,6 +37,57 @@
         Timer timer;
         RelativeLayout popView;
 
+        // Sensor timestamps are in nanoseconds, and so are these two intervals.
+        /// <summary>
+        /// Readings closer than this (100 ms) to the last counted jolt belong to that jolt.
+        /// </summary>
+        private const long JoltSpacing = 100000000L;
+        /// <summary>
+        /// After a pause longer than this (1000 ms) the counting starts over.
+        /// </summary>
+        private const long JoltTimeout = 1000000000L;
+
+        private float shakeThreshold = 19f;
+        private int requiredJolts = 1;
+        private int joltCount;
+        private long lastJoltTime;
+
+        /// <summary>
+        /// Value in m/s², gravity included, that one axis must exceed. It has to be above gravity,
+        /// or a phone lying still would count as shaken. Some accelerometers end near 19.6, so
+        /// higher values may never be reached.
+        /// </summary>
+        public float ShakeThreshold
+        {
+            get
+            {
+                return shakeThreshold;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > SensorManager.GravityEarth))
+                    throw new ArgumentOutOfRangeException("value");
+                shakeThreshold = value;
+            }
+        }
+        /// <summary>
+        /// Number of separate jolts in quick succession that make a shake, at least 1.
+        /// </summary>
+        public int RequiredJolts
+        {
+            get
+            {
+                return requiredJolts;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                requiredJolts = value;
+            }
+        }
+
         public Button btn_close;
         public Button btn_get;
         public Button btn_giftDetail;
@@ -73,18 +125,12 @@
 
             btn_get.Click += delegate (object sender, EventArgs e)
             {
-                if (sensorManager != null)
-                {
-                    sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Normal);
-                }
+                StartListening();
                 popView.Visibility = ViewStates.Gone;
             };
             btn_close.Click += delegate (object sender, EventArgs e)
             {
-                if (sensorManager != null)
-                {
-                    sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Normal);
-                }
+                StartListening();
                 popView.Visibility = ViewStates.Gone;
             };
             btn_giftDetail.Click += delegate (object sender, EventArgs e)
@@ -116,8 +162,7 @@
         public override void OnResume()
         {
             base.OnResume();
-            if (sensorManager != null)//注册listener，第三个参数是检测的精确度  
-                sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Normal);
+            StartListening();
             if (timer != null)
                 timer.Start();
         }
@@ -134,13 +179,17 @@
             float gravityY = e.Values[1];//y轴重力感应数值 
             float gravityZ = e.Values[2];//z轴重力感应数值
             //一般在这三个方向的重力感应值超过19即可以检测到摇晃   
-            int maxshaking = 19;
-            // A single axis above 19 is enough. For example, (3, -21, 8) passes on Y because
+            // 19 is the default; ShakeThreshold holds the value in force.
+            // A single axis above it is enough. By default, (3, -21, 8) passes on Y because
             // Math.Abs(-21) is 21.
-            if ((Math.Abs(gravityX) > maxshaking || Math.Abs(gravityY) > maxshaking || Math.Abs(gravityZ) > maxshaking))
-            {
-                // Vibrates for 200 ms on every qualifying reading, even while an animation is
-                // already playing.
+            if ((Math.Abs(gravityX) > shakeThreshold || Math.Abs(gravityY) > shakeThreshold || Math.Abs(gravityZ) > shakeThreshold))
+            {
+                // Jolts that do not yet add up to a shake give no feedback.
+                if (!CountJolt(e.Timestamp))
+                    return;
+
+                // Vibrates for 200 ms on every qualifying reading once the shake is complete, even
+                // while an animation is already playing.
                 vibrator.Vibrate(200);
                 // A non-null timer means an animation is in progress, so the many readings from
                 // one shake start it only once.
@@ -151,6 +200,37 @@
             }
         }
         
+        /// <summary>
+        /// Registers the accelerometer and forgets earlier jolts, so that a shake from before the
+        /// break cannot help to complete a new one.
+        /// </summary>
+        private void StartListening()
+        {
+            joltCount = 0;
+            if (sensorManager != null)//注册listener，第三个参数是检测的精确度
+                sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Normal);
+        }
+
+        /// <summary>
+        /// Takes the time of a reading above the threshold and tells whether the jolts so far make
+        /// a shake.
+        /// </summary>
+        private bool CountJolt(long timestamp)
+        {
+            long sinceLastJolt = timestamp - lastJoltTime;
+            if (joltCount == 0 || sinceLastJolt > JoltTimeout)
+            {
+                joltCount = 1;
+                lastJoltTime = timestamp;
+            }
+            else if (sinceLastJolt >= JoltSpacing)
+            {
+                joltCount++;
+                lastJoltTime = timestamp;
+            }
+            return joltCount >= requiredJolts;
+        }
+
         private void ShakeAnimation()
         {
             int[] images = new int[7]
